The glucose entry tests that set a reading's date and time depend on the machine they run on. The text sent to the two pickers is formatted with the current culture, so a locale with another time separator or calendar produces a command that was never meant. The future-time check on the first entry page is also skipped for the last half hour of every day, and it can be applied wrongly when a run crosses midnight. The same script should go out under any locale, and the future-time refusal should be checked at practically any hour, without false failures.

The script that sets a reading's time comes from `At`, a plain interpolated string with `yyyy-MM-dd` and `HH:mm` inside it. Interpolation into a string formats with the current culture, and in a custom date format the colon is not a literal: it stands for that culture's time separator. The year likewise follows the culture's calendar. So the helper's promise of 24-hour time such as 18:05 only holds on machines whose culture happens to agree.

Take 9 March 2024 at 18:05. Under an English or invariant culture the present helper gives `pick readingDate 2024-03-09` and `pick readingTime 18:05`. Under Finnish, where the separator is a dot, the second command becomes `pick readingTime 18.05`, and under Thai, with its Buddhist calendar, the first asks for the year 2567. How the script runner takes such input still has to be checked, but it is not what the test means to send. With invariant formatting all three machines send the first pair.

The limits test formats the date a second time on its own, when it looks for the echoed pick command in `run.Screens`. If I mended only `At`, a Thai machine would send 2024 and then look for 2567, so the repair would create a mismatch where both sides currently err together. I therefore want one place that writes the date command, used for sending as well as for expecting. That is why I split `At` into `PickDate` and `PickTime`: the expectation becomes the prompt, the very command that was sent, and the header that follows it.

I could instead force a culture for the whole test class, but that would also change the culture for everything else running on the thread, possibly including the app if `JobRun` hosts it in process. The script is a small machine-readable language, so fixing its format where it is written is the narrower choice. `FormattableString.Invariant` does that while keeping the interpolated strings readable.

The second dependence is on the clock. The limits test picks a time thirty minutes from now and asserts the refusal only if that moment still falls on today. At 12:00 it picks 12:30 and checks the message. At 23:45 it picks 00:15 tomorrow, the condition is false, and the test passes without having looked at the future-time rule at all. The comment presents that as passing at any hour, but for the last half hour of the day it is a silent gap.

There is also a race in that condition. `later` is computed before the run, while `DateTime.Today` is read after it. If the test starts a few seconds before midnight, `later` is already tomorrow at about 00:29, and once the run ends past midnight today has become that same date. The assertions then apply, although the page may have handled Next while the picked date was still tomorrow, the case in which the existing comment says the check is skipped. That would be a failure with nothing wrong in the app.

Picking 23:59 of the current day solves most of this. The date never spills into tomorrow, so the same-day rule is always the one in play, and at 23:45 the test now picks 23:59 and expects the refusal. Shortening the offset to a minute or two would only shrink the gap while making a slow run more likely to overtake the picked time. One assumption remains: close to the end of the day the picked time is less than thirty minutes ahead, so I rely on the page having no grace period, which its message suggests but which should be confirmed.

The guard has to change with it. I compare `DateTime.Now` with `later` once the run is over. If the clock has still not reached 23:59 by then, it had not reached it at any point during the run either, so the refusal is certain to be due. If the run ends at 23:59 or after midnight, the comparison is false and only those two assertions are left out. The remaining hole is the final minute plus the length of one run, instead of half an hour, and the midnight race is gone.

The culture fix needs a test of its own, because a build machine with an English locale would never notice a regression. I do not want to name a real locale there, since its data may be missing or differ between platforms. A clone of the invariant culture with the time separator set to a dot is enough and behaves the same everywhere. The test first asserts that ordinary formatting yields `18.05`, which proves the culture is in force, and then that `At` still yields both commands exactly, including their newlines.

That test changes the thread's culture, so it restores the previous one in a `finally` block; otherwise a failed assertion could leak the dot into other tests. It starts no run, which the introductory comment of the file has to mention. The comments about thirty minutes and the half hour crossing midnight also become false and need new wording. The glucose limits, the expected messages and the page name in the assertions all stay as they are.

@@ -5,9 +5,11 @@
  * command through After, where the count picks which occurrence, and the final screen through
  * Last. They also read the server's request log and the data folder's database.
  * EventsOfferedAndDosedFollowTheRegimen also checks Constants.IsDosingEventForRegimen directly for
- * regimens 1 to 4.
+ * regimens 1 to 4. PickCommandsIgnoreTheMachineCulture is the exception: it starts no run and
+ * checks only the text of the pick commands.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using dNav.Tests.Support;
 using Lanvilor.dNav.Interfaces.General;
@@ -27,10 +29,21 @@
         private const string Pin = "type pinEntry 1234\n";
 
         /// <summary>
-        /// Sets a reading's date and time through the two pickers; HH gives 24-hour time, e.g.
-        /// 18:05 rather than 06:05.
+        /// Sets a reading's date and time through the two pickers.
         /// </summary>
-        private static string At(DateTime when) => $"pick readingDate {when:yyyy-MM-dd}\npick readingTime {when:HH:mm}\n";
+        private static string At(DateTime when) => PickDate(when) + PickTime(when);
+
+        /// <summary>
+        /// The date picker's command. Formatted invariantly, since the current culture may count
+        /// years in another calendar.
+        /// </summary>
+        private static string PickDate(DateTime when) => FormattableString.Invariant($"pick readingDate {when:yyyy-MM-dd}\n");
+
+        /// <summary>
+        /// The time picker's command; HH gives 24-hour time, e.g. 18:05 rather than 06:05.
+        /// Formatted invariantly, since the colon stands for the culture's own time separator.
+        /// </summary>
+        private static string PickTime(DateTime when) => FormattableString.Invariant($"pick readingTime {when:HH:mm}\n");
 
         [Fact]
         public void ReadingGoesFromHomeThroughTheDoseToTheSummaryAndIsSent()
@@ -54,22 +67,25 @@
         [Fact]
         public void GlucoseAndTimeLimitsOnE1()
         {
-            DateTime later = DateTime.Now.AddMinutes(30);
+            // The last minute of today: ahead of the clock for nearly the whole day, and never
+            // tomorrow, where the same-day future check would not apply.
+            DateTime later = DateTime.Today.AddHours(23).AddMinutes(59);
             // 19 and 601 are both refused and 20 is accepted, so the limits sit just inside those
-            // values; the time is set 30 minutes ahead to reach the future-time check.
+            // values; the time is then set to 23:59 to reach the future-time check.
             JobRun run = JobRun.Start(Regimen.Regimen1, Pin + "tap Enter glucose\ntype glucoseEntry 19\ntype glucoseEntry 601\ntype glucoseEntry 20\n" + At(later) + "tap Next");
             // A pick command's line followed straight by the ==== header shows that a screen was
             // printed right after that command.
-            Assert.Contains($"> pick readingDate {later:yyyy-MM-dd}\n====", run.Screens);
+            Assert.Contains("> " + PickDate(later) + "====", run.Screens);
             Assert.Contains("Enter at least", run.After("type glucoseEntry 19"));
             Assert.Contains("[button Next] (disabled)", run.After("type glucoseEntry 19"));
             Assert.Contains("Enter at most", run.After("type glucoseEntry 601"));
             // The appended newline lets the match also hold when the enabled Next button is the
             // last line of that screen.
             Assert.Contains("[button Next]\n", run.After("type glucoseEntry 20") + "\n");
-            // If the half hour crosses midnight the date is tomorrow and the same-day future check
-            // is skipped, so the test passes at any hour.
-            if (later.Date == DateTime.Today)
+            // The clock is read after the run: if it has not reached 23:59 by now, the picked time
+            // was in the future throughout. Only a run that ends in the day's last minute or
+            // crosses midnight leaves this check out.
+            if (DateTime.Now < later)
             {
                 Assert.Contains("The time cannot be in the future.", run.Last);
                 Assert.Contains("(EnterGlucoseDateTimePage)", run.Last);
@@ -132,6 +148,28 @@
         }
 
         [Fact]
+        public void PickCommandsIgnoreTheMachineCulture()
+        {
+            // A copy of the invariant culture with a dot as time separator, as Finnish has it, so
+            // the test does not depend on the locales installed on the machine.
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            DateTime when = new DateTime(2024, 3, 9, 18, 5, 0);
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = dotted;
+                // Shows that the dot is in force for ordinary formatting.
+                Assert.Equal("18.05", when.ToString("HH:mm"));
+                Assert.Equal("pick readingDate 2024-03-09\npick readingTime 18:05\n", At(when));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
         public void DoseChangedByTitrationSaysDosageUpdated()
         {
             // A reading of 60 is not low: the next one compares its dose with that reading's.
